The helper tests check a single typical input per helper, plus a few error cases. The edges where these helpers usually break are left unchecked:

- identical or one-sided diffs
- date series that start and end on the same day or cross a leap day
- text exactly at or just over the truncation limit
- matches at the first or last character
- lookups past either end of a sorted list
- a full rewind of the cached reader
- relationships with several or no keys
- colour names other than red and lime
- zero or negative segment vectors

I want each helper's boundaries pinned with exact expected values, so that an off-by-one in a comparison or loop bound fails a test.

Today each test method walks one representative path through its helper and, at most, adds an error or two. The Myers diff test compares "abc" with "abd" and finds one unchanged run and one modified run. The date test runs a single month series over a leap year, plus one reversed range. The truncation test shortens an eight-character string to six. The binary search test looks up 4, 5 and 0 in a three-key list. These inputs say nothing about the edges, and the edges are where a less-than versus less-or-equal slip would hide. I want each area to gain a companion test that sits right on its boundaries, with the exact value each boundary gives.

For the diff, the obvious boundaries are identical inputs and a change that exists on one side only. Runs that cover both sequences imply that "abc" against "abc" gives one run, (0, 3, 0, 3, false). For an insertion ("ab" against "axb") and a deletion (the reverse), I do not want to fix the exact run layout beyond what the existing comment promises. I check the covering property instead: the LengthA values sum to the length of the first sequence and the LengthB values to the second. There must be exactly one modified run, empty on the shorter side, so (0, 1) for the insertion and (1, 0) for the deletion. Assert.Single with a predicate returns that run, so the check stays short.

For dates, the month series already shows that the end date is included: 30 April appears in the output. A daily series from 28 February 2020 to 1 March 2020 should therefore give "02-28", "02-29", "03-01". It crosses the leap day and includes both ends. A start equal to the end is the degenerate case opposite to the reversed range that is already tested. It should give exactly one date, not zero. The month-end rule also needs checking outside a leap year. From 31 January 2021 to 31 March 2021, the series should go "01-31", "02-28", "03-31", keeping to month ends just as it does in 2020.

Tronquer is where a limit comparison matters most. Today only an input longer than the limit is tested. I add a table-driven Theory. The limit stays the literal 6 in the call, as in the existing test, rather than becoming a parameter. That way the test does not assume the parameter's exact numeric type. The cases are "abc" and "abcdef" with and without the flag, which should come back unchanged, and "abcdefg" with the flag. One character over the limit must already bring in the ellipsis, giving "abc...". Under the present Fact, "abcdefgh".Tronquer(6, true) gives "abc...". The new row shows the same output begins at length 7, not at some later length.

The search helpers need their miss cases. Count on a string with no occurrence should give 0u. TryFindInString should return false when either marker is missing. I make no claim about what the ref argument holds after a failure, because nothing in the present test tells me. RemoveDiacritics should leave plain text alone and strip the marks from a row of accented vowels. IsNullOrEmpty is asserted true for the empty string and for null, so a one-character string completes the picture with false.

For the character-sequence IndexOf, the present test covers the error paths well but not the positions at the very ends. These boundary cases are added:
- "hello" should be found at 0.
- "o" searched from 4 should be found at 4, a start index right on the last character.
- "hello!" should miss, since it runs one past the end.
- "h" searched from 1 should miss, showing the start index really skips earlier matches.

OrdinalIgnoreCase is rejected with ArgumentException. Plain Ordinal is probably the accepted, case-sensitive mode, so "ll" should give 2 and "LL" should give -1 under it. If the helper turns out to reject Ordinal as well, that is worth knowing. Contains gets the full-text and one-too-long cases.

TryFindExactOrLower is a binary search, and binary searches usually break at the first index, the last index and on an empty list. So the new test covers these cases:
- the smallest key found exactly: 1 gives "a"
- a key above the largest, which should fall back to the largest: 100 gives "c"
- a key between the first two: 2 gives "a"
- an empty SortedList, which must return false instead of indexing out of range

The existing test shows a key below the smallest fails. Together these cover every region around the three keys.

CachedTextReader's present tests rewind partway. The ReadCount arithmetic there also tells me the reader does not read ahead. Read pulls 'a', Peek pulls 'b', and ReadSlice(3) pulls 'c' and 'd', giving 4. So reading all of "abcdef" with ReadSlice(6) should leave Position at 6 and ReadCount at 6. Rewinding to 0 and reading all six again must leave ReadCount at 6, because everything comes from the cache. Peek is only checked once per test today. Calling it twice at position 2 should give 'c' both times and leave Position at 2.

For relationships, the dictionary case has one key only. With "a" and "b" mapped to 1 and 2, indexing "b" should give 2. Projecting to (Key, Item) and ordering by key should give both pairs. I order explicitly because dictionary enumeration order is not something the test should rely on. For the explicit selector, the keys 3, 1, 2 should keep their order and give 30, 10, 20. The existing 1, 2 case cannot tell sorted order from given order. An empty key array should give empty Items.

The colour test checks two named primaries and one unnamed colour. The named-colour lookup should behave the same for blue, black and white, so (0, 0, 255), (0, 0, 0) and (255, 255, 255) should print "Blue", "Black" and "White". The sharing rule returns the same instance for equal components. Its counterpart is that one component apart gives another instance, so (10, 20, 30) and (10, 20, 31) are NotSame, and the second prints "10;20;31". For Segment, the end point is the start moved by the vector. So a zero vector from (1, 1) should end at (1, 1), and (-1, -1) from (1, 1) should end at (0, 0). This covers the degenerate and the negative directions that (2, 3) does not.

The small helpers get a few closing boundaries. Implements with a closed interface of the right argument, IList<int>, should be true, the counterpart of the IList<long> refusal. An open interface further up the hierarchy, IEnumerable<>, should match as well. An interface the type does not implement, IDisposable, should be false, not an exception. Only a non-interface type throws. A second locale, 0x0409, should resolve to "en-US", so the fr-FR case is not the only one that works. The DisposableBox test only covers double disposal. A using block shows the content is untouched while the box is alive (n is 0 inside) and disposed exactly once at the end (n is 1 after). This relies on the box being IDisposable, which its Dispose method and the double-dispose test make probable.

Every new check sits in its own method next to the test it extends, so a failure names the boundary that broke. No existing assertion changes or loosens. I also update the file's header comment: besides the hand-picked inputs, the companion tests now pin empty and identical inputs, exact ends and values on either side of a limit.

@@ -3,7 +3,8 @@
  * search, a character-sequence IndexOf, a binary search on SortedList, CachedTextReader's cache
  * and position rules, qualified relationships, colours and segments, and small reflection,
  * culture, process, disposal, image and debug helpers. Each test checks exact outputs or exception
- * types for hand-picked inputs.
+ * types for hand-picked inputs, and the companion tests pin the boundaries of each helper: empty and
+ * identical inputs, exact ends, and values on either side of a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void Diff_IdenticalAndOneSidedChanges()
+        {
+            // Identical sequences give a single unchanged run over the whole of both.
+            var same = Diff<char>.Myers("abc".ToCharArray(), "abc".ToCharArray(), (x, y) => x == y);
+            Assert.Single(same);
+            Assert.Equal((0, 3, 0, 3, false), (same[0].StartA, same[0].LengthA, same[0].StartB, same[0].LengthB, same[0].Modified));
+            // An insertion and a deletion still give runs that cover both sequences, with a single
+            // modified run that is empty on the shorter side.
+            var ajout = Diff<char>.Myers("ab".ToCharArray(), "axb".ToCharArray(), (x, y) => x == y);
+            Assert.Equal(2, ajout.Sum(x => x.LengthA));
+            Assert.Equal(3, ajout.Sum(x => x.LengthB));
+            var modifAjout = Assert.Single(ajout, x => x.Modified);
+            Assert.Equal((0, 1), (modifAjout.LengthA, modifAjout.LengthB));
+            var retrait = Diff<char>.Myers("axb".ToCharArray(), "ab".ToCharArray(), (x, y) => x == y);
+            Assert.Equal(3, retrait.Sum(x => x.LengthA));
+            Assert.Equal(2, retrait.Sum(x => x.LengthB));
+            var modifRetrait = Assert.Single(retrait, x => x.Modified);
+            Assert.Equal((1, 0), (modifRetrait.LengthA, modifRetrait.LengthB));
+        }
+
+        [Fact]
         public void Dates_MonthSeriesKeepsMonthEnds()
         {
             // The monthly series keeps to month ends: from 31 January it gives 29 February (2020
@@ -44,6 +66,19 @@
             Assert.Equal(new[] { "01-31", "02-29", "03-31", "04-30" }, mois);
             // An end date before the start gives an empty series.
             Assert.Empty(new DateTime(2020, 2, 1).Until(new DateTime(2020, 1, 1)).Every.Day);
+        }
+
+        [Fact]
+        public void Dates_SeriesIncludeBothEnds()
+        {
+            // A daily series crosses the leap day and includes the end date itself.
+            var jours = new DateTime(2020, 2, 28).Until(new DateTime(2020, 3, 1)).Every.Day.Select(x => x.ToString("MM-dd"));
+            Assert.Equal(new[] { "02-28", "02-29", "03-01" }, jours);
+            // A start equal to the end gives that single date.
+            Assert.Single(new DateTime(2020, 2, 1).Until(new DateTime(2020, 2, 1)).Every.Day);
+            // Outside a leap year, the month series falls to 28 February and returns to 31 March.
+            var mois = new DateTime(2021, 1, 31).Until(new DateTime(2021, 3, 31)).Every.Month.Select(x => x.ToString("MM-dd"));
+            Assert.Equal(new[] { "01-31", "02-28", "03-31" }, mois);
         }
 
         [Fact]
@@ -64,6 +99,34 @@
             Assert.True("".IsNullOrEmpty() && ((string)null).IsNullOrEmpty());
         }
 
+        [Theory]
+        [InlineData("abc", false, "abc")]
+        [InlineData("abc", true, "abc")]
+        [InlineData("abcdef", false, "abcdef")]
+        [InlineData("abcdef", true, "abcdef")]
+        [InlineData("abcdefg", true, "abc...")]
+        public void Text_TronquerLeavesShortTextAlone(string texte, bool points, string attendu)
+        {
+            // Text no longer than the limit of 6 comes back unchanged, with or without the flag.
+            // One character over the limit is enough to bring in the "...".
+            Assert.Equal(attendu, texte.Tronquer(6, points));
+        }
+
+        [Fact]
+        public void Text_SearchHelpersOnMisses()
+        {
+            // No occurrence counts as zero, and a missing marker on either side makes the search
+            // fail.
+            Assert.Equal(0u, "abab".Count("x"));
+            string trouve = null;
+            Assert.False("<a>x".TryFindInString("<a>", "</a>", ref trouve));
+            Assert.False("x</a>".TryFindInString("<a>", "</a>", ref trouve));
+            // Text without diacritics comes back as it is, and each accented letter loses its mark.
+            Assert.Equal("abc", "abc".RemoveDiacritics());
+            Assert.Equal("aeiou", "àéîõü".RemoveDiacritics());
+            Assert.False("a".IsNullOrEmpty());
+        }
+
         [Fact]
         public void CharEnumeration_IndexOfAndItsErrors()
         {
@@ -83,6 +146,23 @@
         }
 
         [Fact]
+        public void CharEnumeration_BoundaryMatches()
+        {
+            var h = "hello".AsCharEnumerationHelper();
+            // A match may start at the first or the last character, and the whole text matches
+            // itself, while one character too many misses.
+            Assert.Equal(0, h.IndexOf("hello"));
+            Assert.Equal(4, h.IndexOf("o", 4));
+            Assert.Equal(-1, h.IndexOf("hello!"));
+            Assert.Equal(-1, h.IndexOf("h", 1));
+            // Ordinal comparison, unlike OrdinalIgnoreCase, is accepted and stays case-sensitive.
+            Assert.Equal(2, h.IndexOf("ll", 0, StringComparison.Ordinal));
+            Assert.Equal(-1, h.IndexOf("LL", 0, StringComparison.Ordinal));
+            Assert.True(h.Contains("hello"));
+            Assert.False(h.Contains("hellos"));
+        }
+
+        [Fact]
         public void BinarySearch_ExactOrLower()
         {
             var sl = new SortedList<int, string> { { 1, "a" }, { 3, "b" }, { 5, "c" } };
@@ -93,6 +173,22 @@
             Assert.True(sl.TryFindExactOrLower(5, out v));
             Assert.Equal("c", v);
             Assert.False(sl.TryFindExactOrLower(0, out v));
+        }
+
+        [Fact]
+        public void BinarySearch_EndsAndEmptyList()
+        {
+            var sl = new SortedList<int, string> { { 1, "a" }, { 3, "b" }, { 5, "c" } };
+            // The smallest key is found exactly, a key above the largest falls back to it, and a
+            // key between the first two falls back to the first.
+            Assert.True(sl.TryFindExactOrLower(1, out string v));
+            Assert.Equal("a", v);
+            Assert.True(sl.TryFindExactOrLower(100, out v));
+            Assert.Equal("c", v);
+            Assert.True(sl.TryFindExactOrLower(2, out v));
+            Assert.Equal("a", v);
+            // An empty list has no key to fall back to.
+            Assert.False(new SortedList<int, string>().TryFindExactOrLower(0, out v));
         }
 
         [Fact]
@@ -137,6 +233,25 @@
         }
 
         [Fact]
+        public void CachedTextReader_PeekAndFullRewind()
+        {
+            var r = new CachedTextReader(new System.IO.StringReader("abcdef"));
+            // Reading the whole text pulls all six characters, and a rewind to 0 re-reads them from
+            // the cache without pulling any more.
+            Assert.Equal("abcdef", r.ReadSlice(6));
+            Assert.Equal(6, r.Position);
+            Assert.Equal(6UL, r.ReadCount);
+            r.Position = 0;
+            Assert.Equal("abcdef", r.ReadSlice(6));
+            Assert.Equal(6UL, r.ReadCount);
+            // Peek leaves the position where it was, however often it is called.
+            r.Position = 2;
+            Assert.Equal('c', r.Peek());
+            Assert.Equal('c', r.Peek());
+            Assert.Equal(2, r.Position);
+        }
+
+        [Fact]
         public void Relationships_DictionaryAndSelection()
         {
             var rel = new DictionaryQualifiedRelationship<string, int>(new Dictionary<string, int> { { "a", 1 } });
@@ -152,6 +267,18 @@
         }
 
         [Fact]
+        public void Relationships_SeveralKeysAndEmpty()
+        {
+            var rel = new DictionaryQualifiedRelationship<string, int>(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } });
+            Assert.Equal(2, rel["b"]);
+            Assert.Equal(new[] { ("a", 1), ("b", 2) }, rel.Select(q => (q.Key, q.Item)).OrderBy(x => x.Key));
+            // The selector keeps the order of the keys it is given, and no keys give no items.
+            var sel = new ExplicitEnumerableQualifiedRelationship<int, int>(new[] { 3, 1, 2 }, k => k * 10);
+            Assert.Equal(new[] { 30, 10, 20 }, sel.Items);
+            Assert.Empty(new ExplicitEnumerableQualifiedRelationship<int, int>(new int[0], k => k * 10).Items);
+        }
+
+        [Fact]
         public void Colours_AndGeometry()
         {
             // Components that match a named colour print its name. Any other colour prints as
@@ -164,6 +291,23 @@
             // The end point is the start moved by the vector: (1 + 2, 1 + 3) = (3, 4).
             var s = new Segment(new System.Drawing.Point(1, 1), new Vector(2, 3));
             Assert.Equal(new System.Drawing.Point(3, 4), s.B);
+        }
+
+        [Fact]
+        public void Colours_NamesAndDegenerateSegments()
+        {
+            // The extremes and the third primary also print their names.
+            Assert.Equal("Blue", Color.Of(0, 0, 255).ToString());
+            Assert.Equal("Black", Color.Of(0, 0, 0).ToString());
+            Assert.Equal("White", Color.Of(255, 255, 255).ToString());
+            // One component apart is enough to give another instance and another text.
+            Assert.NotSame(Color.Of(10, 20, 30), Color.Of(10, 20, 31));
+            Assert.Equal("10;20;31", Color.Of(10, 20, 31).ToString());
+            // A zero vector ends the segment where it starts, and a negative one moves back.
+            var nul = new Segment(new System.Drawing.Point(1, 1), new Vector(0, 0));
+            Assert.Equal(new System.Drawing.Point(1, 1), nul.B);
+            var arriere = new Segment(new System.Drawing.Point(1, 1), new Vector(-1, -1));
+            Assert.Equal(new System.Drawing.Point(0, 0), arriere.B);
         }
 
         [Fact]
@@ -198,6 +342,24 @@
             Authentic.Utile.Design.Check.That(false);
         }
 
+        [Fact]
+        public void SmallHelpers_ClosedInterfacesAndOtherCultures()
+        {
+            // A closed form with the right argument matches, as does an open base interface, while
+            // an interface the type lacks gives false rather than an exception.
+            Assert.True(typeof(List<int>).Implements(typeof(IList<int>)));
+            Assert.True(typeof(List<int>).Implements(typeof(IEnumerable<>)));
+            Assert.False(typeof(List<int>).Implements(typeof(IDisposable)));
+            CultureInfo ci = null;
+            Assert.True(CultureInfoEx.TryGetCultureInfo(0x0409, ref ci));
+            Assert.Equal("en-US", ci.Name);
+            // The content is left alone while the box lives and disposed exactly once at its end.
+            var n = 0;
+            using (new DisposableBox<Compteur>(new Compteur(() => n++)))
+                Assert.Equal(0, n);
+            Assert.Equal(1, n);
+        }
+
         /// <summary>
         /// Runs the given action on every Dispose, so the test can count how many times the box
         /// disposed it.
